The regex rule is meant to check a value's string form, but it only ever sees real strings. Anything else, such as the int, decimal or DateTime a binding hands over when the rule runs after conversion, is silently tested as the empty string. So "^\d+$" rejects 42, and with empty values allowed every number passes without being checked. Non-string values should be matched against their text as written in the validation culture. Users also need a way to choose the numeric or date format used, so patterns can rely on a fixed shape.

Today Validate turns the incoming object into text with a single expression, `value as string ?? string.Empty`. A string passes through unchanged. Every other object, including null, collapses to the empty string. The comment above that line says so openly, while the header comment promises that the rule checks "a value's string form". For anything that is not already a string, those two statements disagree.

This matters as soon as the rule runs against a converted value and not against the raw text of a control. In that case the value is probably the bound property's own type: an int, a decimal, a DateTime, an enum, a bool. Take an int of 42 with RegexText "^\d+$". The sValue seen today is "", IsMatch fails, and the result is invalid with ErrorMessage. The number is plainly valid for that pattern. Now set EmptyValueAllowed to true. The same "" takes the skip branch, and every int passes whatever the pattern says. Either way the pattern never sees the value, so the rule does nothing useful for non-string data.

What I want is a real text form for values that have one, written in the culture that Validate already receives. The obvious shortcut is value.ToString(), but I reject it for two reasons. It ignores the culture, so a decimal 3.5 would be "3.5" or "3,5" depending on the thread and not on the binding. It also gives a type name for arbitrary objects, which no pattern is written for. Convert.ToString(value, culture) handles the culture but has the same type-name problem for plain objects. I also don't want to change what happens to such objects: probably they are things like binding expressions at later validation steps, and today they are tested as "" and so pass when empty values are allowed.

So I move the conversion into a private helper, GetValueText, with explicit cases. Null gives the empty string as before, and a string is returned as it stands. An IFormattable is written with ToString(FormatString, provider); that covers the numeric types, DateTime, TimeSpan, Guid and enums. An IConvertible that is not formattable, such as bool and char, is written with ToString(provider). Anything else still gives the empty string. Because null and strings take the first two branches, every caller that binds strings today gets exactly the same sValue as now. For these values the EmptyValueAllowed check and the IsMatch call behave as before.

The provider is the culture argument, with a fallback to CultureInfo.CurrentCulture when culture is null. That keeps the helper safe if Validate is called directly in code without a culture. When it runs inside a binding, the culture is probably the binding's ConverterCulture or the element's language, which is the culture the user typed in. A pattern written for that culture's separators will then line up with what the user sees.

Formatting with only the culture leaves the pattern at the mercy of default formats. A double may come out in scientific notation, and a DateTime's default pattern includes a time part. So I add a FormatString property, with a backing field in the same style as the others. It defaults to null, which for IFormattable means the general format. Setting it from XAML, for example "0.00" or "yyyy-MM-dd", fixes the shape the pattern has to match. It applies only to formattable values; strings and other convertible values ignore it. I deliberately add no constructor overload for it, because the existing overloads cover the pattern, message and options, and the XAML path already reaches any property.

One edge case is a FormatString that the value's type rejects, such as "yyyy" on a Guid. ToString then throws FormatException. I let that propagate rather than turning it into a validation failure. It is a configuration mistake of the same sort as an invalid RegexText, and that too surfaces as an exception from Regex.IsMatch today, so the two stay consistent. Another edge case is EmptyValueAllowed with a number. A 0 is now "0" rather than "", so it is matched rather than skipped. That is the point of the change, but it is a visible difference for anyone who relied on numbers always passing. An enum value formats as its name with a null format, so a pattern like "^(Red|Green)$" now works on an enum-typed property.

Besides the helper and the property, a few other things need attention. The file needs a using for System, because IFormattable, IFormatProvider and IConvertible live there. The comment in Validate that says non-strings are tested as the empty string becomes false and has to describe the new rule. The header comment should mention that formattable and convertible values are written out with FormatString and the validation culture before matching. The comments about EmptyValueAllowed and about unanchored matching stay true and remain as they are.

Some concrete values under the new lines. With an int of 42 and RegexText "^\d+$", sValue is "42" and the result is ValidResult, where today it fails. With a decimal of 3.5, culture de-DE and RegexText "^\d+,\d$", sValue is "3,5" and it passes; today it is "" and fails. Under en-US the same value gives "3.5" and fails, which is correct for a comma pattern. With a double of 1234.5, FormatString "0.00" and en-US, sValue is "1234.50". With true and pattern "^(True|False)$", sValue is "True".

Tests should pin the unchanged paths first. A string value matches as before. Null with EmptyValueAllowed true passes, and null with it false is tested as "". An arbitrary object that is neither formattable nor convertible is still tested as "". Then the new paths: an int and a decimal under two different cultures, FormatString applied to a DateTime, and a null culture falling back to the current culture. Another test should show that EmptyValueAllowed no longer lets a number skip the match, and one more that an unsuitable FormatString raises FormatException.

@@ -1,8 +1,11 @@
 /*
  * Checks a value's string form against the pattern RegexText using RegexOptions and fails with
- * ErrorMessage when there is no match. The parameterless constructor allows setting properties
- * from XAML, and the overloads set the pattern, message and options in code.
+ * ErrorMessage when there is no match. Strings are tested as they stand; numbers, dates and other
+ * formattable or convertible values are first written out with FormatString and the validation
+ * culture. The parameterless constructor allows setting properties from XAML, and the overloads
+ * set the pattern, message and options in code.
  */
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -16,6 +19,7 @@
         private string regexText;
         private RegexOptions regexOptions = RegexOptions.None;
         private bool _EmptyValueAllowed = false;
+        private string formatString;
 
         public RegexValidationRule() { }
         public RegexValidationRule(string regexText)
@@ -78,6 +82,17 @@
             set { _EmptyValueAllowed = value; }
         }
 
+        /// <summary>
+        /// Format used to write formattable values such as numbers and dates before matching,
+        /// for example "0.00" or "yyyy-MM-dd". Null uses the general format. Strings and other
+        /// values ignore it.
+        /// </summary>
+        public string FormatString
+        {
+            get { return formatString; }
+            set { formatString = value; }
+        }
+
         public override ValidationResult Validate(object value, CultureInfo culture)
         {
             ValidationResult result = ValidationResult.ValidResult;
@@ -85,8 +100,10 @@
             // With no pattern set, every value passes.
             if (!string.IsNullOrEmpty(RegexText))
             {
-                // Values that are not strings, including null, are tested as the empty string.
-                string sValue = value as string ?? string.Empty;
+                // Strings are tested as they stand. Formattable and convertible values are
+                // written out in the validation culture first; null and any other object are
+                // tested as the empty string.
+                string sValue = GetValueText(value, culture);
 
                 // When EmptyValueAllowed is true, an empty value skips matching and passes.
                 // Otherwise empty text is matched like any other, so a pattern such as "^\d+$"
@@ -102,5 +119,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the text that Validate matches against the pattern. Strings are used as they
+        /// stand. Formattable values such as numbers, dates and enums are written with
+        /// FormatString and the culture, and other convertible values such as bool and char with
+        /// the culture alone. Null and any other object give the empty string.
+        /// </summary>
+        private string GetValueText(object value, CultureInfo culture)
+        {
+            if (value == null)
+                return string.Empty;
+
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            IFormatProvider provider = culture ?? CultureInfo.CurrentCulture;
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(FormatString, provider) ?? string.Empty;
+
+            IConvertible convertible = value as IConvertible;
+            if (convertible != null)
+                return convertible.ToString(provider) ?? string.Empty;
+
+            return string.Empty;
+        }
     }
 }
